The text search path is harder to follow and extend than its job deserves. The names Title and Text are written inline, and the query text is repeated by hand to match them, so searching one more field means changing two lists in step. Whether a filter applies is decided twice, once for the keyword table and once for the Lucene filter, with near-identical search calls in each branch. Please simplify this so each decision is made in one place. Every existing call must still compile and return the same hits in the same order.

I start with the overload that takes a string and a Hashtable, because most of the noise is there. It declares a Hits variable, creates a BooleanQuery, parses the text, adds the parsed query as the only MUST clause, then branches on the keyword table and assigns the variable in both arms. All it really has to express is: turn the text into a query, turn the table into a filter, and search with both.

The first real weakness is the call to MultiFieldQueryParser.Parse. It receives two arrays that must have equal length, and one of them is just the query written twice. Nothing ties the number of copies to the number of field names. If someone adds a third field and forgets the third copy, the mismatch only surfaces when a search runs. I want the field names held once and the array of texts derived from them.

The second weakness is the repeated filter decision. The string overload checks whether the table is null or empty and picks between a call with a filter and a call without. The overload taking a Query and a Filter then checks the filter for null and picks between two Search calls. These are the same question asked at two levels, and the lower one already accepts null, so the upper one has no need for two arms.

My plan is to let BuildQueryFilterFromKeywordFilter answer for the table itself: a null or empty Hashtable yields null, anything else yields a QueryFilter. The string overload then becomes a single return. The guard has to move with the decision rather than disappear. Without it a null table would fail at the foreach, and an empty one would produce a filter around a BooleanQuery with no clauses, which matches no documents and would silently drop every hit.

At the lower level I pass the filter straight to searcher.Search, null or not. As I know the Lucene API, the one-argument Search simply forwards to the two-argument form with a null filter, so the branch there repeats what the library does. I leave a short comment saying so, because a reader may otherwise wonder whether a null is safe at that point.

For parsing, the obvious shortcut would be an instance of MultiFieldQueryParser built over the field array and given the text once. I decide against it. That form expands each term across the fields, while the static Parse used today parses the whole text per field and joins the parts as optional clauses. For a text of several words the query trees differ, so scores and order could differ too. Keeping the static call and filling the text array with Array.ConvertAll gives the same two arrays as today.

The outer BooleanQuery can go as well. It holds exactly one required clause and has no boost of its own, and Lucene rewrites a BooleanQuery with a single clause that is not prohibited into that clause before scoring. The wrapper therefore adds neither a constraint nor a score factor. This is the step that leans most on library behaviour, so it is the one I most want covered by a comparison of order and scores.

Take Find("Joomla", null). Under the present lines the texts are {"Joomla", "Joomla"}, the fields are {"Title", "Text"}, and the parsed query is title-or-text for the term joomla, since StandardAnalyzer lowercases it. It is wrapped once as a required clause, the table check fails, and the unfiltered arm runs. Under the new lines the same two arrays reach the same Parse call, the builder returns null, and Search receives the parsed query with a null filter. The matching documents are the same.

Now take the same text with a table holding Slug mapped to intro. Today Count is 1, so the filter is built and the filtered arm runs. Afterwards the builder passes its guard, builds the same QueryFilter, and the same filtered Search call runs. With an empty table instead, Count is 0: today the unfiltered arm is chosen, and afterwards the builder returns null and the search is unfiltered again. Parsing still happens before the table is looked at, so a malformed text still fails first.

The lower overload also mixes choosing a directory with running a search. It starts from _IndexDirectory, and if no index exists there it swaps the local variable for a RAMDirectory holding a freshly created empty index. I move that choice into a private method that either returns _IndexDirectory or builds the empty stand-in, with the explanation of why beside it. The existence check still happens on every call, so a search made before indexing does not fix the answer for later ones. I do not keep the empty directory between calls, because that would be a different change.

Nothing public changes in name or signature. The indexing services call Find(query, null) and the integration tests call Find with plain text such as "folosita gratuit Joomla"; both kinds of call still bind to the same overloads. The field array is private, static and readonly, and as far as I know Parse only reads the arrays it is given, so sharing one across instances should be harmless.

A test should pin down equivalence rather than structure. I would index a few documents in a RAMDirectory, some matching only in Title and some only in Text, and check that both kinds are found and in what order for a text of several words. The same search with a null table and an empty one should give equal results, and a table with one pair should narrow them. A search over a directory without an index should still give a length of 0, which the integration tests already assert for "Joomla".

@@ -21,6 +21,9 @@
 {
     public class LuceneSearchIndex : IDisposable
     {
+        // The fields a text query is matched against; this is the only place that names them.
+        private static readonly string[] _SearchedFields = {"Title", "Text"};
+
         private Directory _IndexDirectory;
 
         public LuceneSearchIndex(string directoryPath)
@@ -39,29 +42,7 @@
 
         public Hits Find(string query, Hashtable keywordFilter)
         {
-            Hits hits;
-            
-            var bQuery = new BooleanQuery();
-            
-            // The same text is parsed once per field and the two parts are combined as optional
-            // clauses, so a match in either Title or Text qualifies.
-            Query q = MultiFieldQueryParser.Parse(new[] {query, query}, new[] {"Title", "Text"},
-                                              new StandardAnalyzer());
-            
-            bQuery.Add(q, BooleanClause.Occur.MUST);
-
-            // A null or empty table skips filtering entirely rather than building an empty filter.
-            if (keywordFilter != null && keywordFilter.Count > 0)
-            {
-                var queryFilter = BuildQueryFilterFromKeywordFilter(keywordFilter);
-
-                hits = Find(bQuery, queryFilter);
-            }
-            else
-            {
-                hits = Find(bQuery);
-            }
-            return hits;
+            return Find(ParseTextQuery(query), BuildQueryFilterFromKeywordFilter(keywordFilter));
         }
 
         public Hits Find(string query)
@@ -80,23 +61,11 @@
         /// </summary>
         public Hits Find(Query luceneQuery, Filter filter)
         {
-            Directory directory = _IndexDirectory;
-            if (!IndexReader.IndexExists(directory))
-            {
-                directory = new RAMDirectory();
-                // IndexSearcher cannot open a directory with no index, so an empty one is created
-                // in memory and its writer closed before searching it.
-                new IndexWriter(directory, new StandardAnalyzer(), true).Close();
-            }
-            IndexSearcher searcher = new IndexSearcher(directory);
+            IndexSearcher searcher = new IndexSearcher(GetSearchableDirectory());
             try
             {
-                if (filter != null)
-                {
-                    return searcher.Search(luceneQuery, filter);
-                }
-                else
-                    return searcher.Search(luceneQuery);
+                // Lucene takes a null filter to mean an unfiltered search.
+                return searcher.Search(luceneQuery, filter);
             }
             finally
             {
@@ -105,12 +74,29 @@
         }
 
         /// <summary>
+        /// The same text is parsed once per searched field and the parts are combined as optional
+        /// clauses, so a match in any one of the fields qualifies.
+        /// </summary>
+        private static Query ParseTextQuery(string text)
+        {
+            string[] texts = Array.ConvertAll(_SearchedFields, field => text);
+            return MultiFieldQueryParser.Parse(texts, _SearchedFields, new StandardAnalyzer());
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty table, so that filtering is skipped entirely.
         /// Each entry becomes a required exact TermQuery, so a document must match every pair;
         /// values are not analyzed, so {"Slug": "intro"} keeps only documents whose Slug term is
         /// exactly "intro".
         /// </summary>
         private QueryFilter BuildQueryFilterFromKeywordFilter(Hashtable keywordFilter)
         {
+            // A filter without clauses would match no document, so none is built.
+            if (keywordFilter == null || keywordFilter.Count == 0)
+            {
+                return null;
+            }
+
             BooleanQuery query = new BooleanQuery();
 
             foreach (DictionaryEntry dictionaryEntry in keywordFilter)
@@ -120,6 +106,21 @@
                 query.Add(new TermQuery(new Term(field, value)),BooleanClause.Occur.MUST);
             }
             return new QueryFilter(query);
+        }
+
+        /// <summary>
+        /// IndexSearcher cannot open a directory with no index, so until something is indexed an
+        /// empty index is created in memory, and its writer closed, to be searched instead.
+        /// </summary>
+        private Directory GetSearchableDirectory()
+        {
+            if (IndexReader.IndexExists(_IndexDirectory))
+            {
+                return _IndexDirectory;
+            }
+            Directory emptyDirectory = new RAMDirectory();
+            new IndexWriter(emptyDirectory, new StandardAnalyzer(), true).Close();
+            return emptyDirectory;
         }
 
         #region IDisposable Members
